The HP and GP gauges on the battle info panel jump straight to their new values on every refresh, while the mana display beside them already animates its changes. A hit or a heal is therefore easy to miss, and the player cannot see how much was gained or lost. Make both bars and their numbers move briefly from the old value to the new one. The first display of a unit should still appear at once, and a change that arrives mid-movement should carry on smoothly. The gauges must always settle on the exact current values.

UpdateUnit refreshes the whole panel from the stored m_info. For the two gauges it divides the current points by the maximum and hands the fraction to UpdateHpBar and UpdateGpBar, which assign it to the slider. UpdateStatus, called just before, writes the matching text. Nothing remembers what the gauge showed a moment earlier, so every change is a jump within a single frame.

Mana is treated differently in the same class. SetUnit turns its animation off for the first fill and on again afterwards, so later refreshes can animate. That is the rule I want for HP and GP as well: the starting value appears at once, and later changes are seen moving. Having one part of the panel animate while its neighbours snap is the awkwardness here.

Take a unit at 120 of 120 HP that drops to 30. Today the next UpdateUnit sets the bar from 1 to 0.25 and the text from "120/120" to "30/120" together. With a linear slide of 0.4 seconds, the refresh itself still shows "120/120". After 0.2 seconds the shown value is 75, so the text reads "75/120" and the bar stands at 0.625. At 0.4 seconds both arrive at "30/120" and 0.25.

I slide the points, not the fraction. Bar and number then come from one shown value and cannot disagree, and the maximum is still read at drawing time. It also keeps the zero maximum case as it is: a float division by zero gives infinity or NaN, as the present comment says. Interpolating fractions instead would feed such a value back in as the start of the next slide, and the gauge might never recover from it.

The numbers go into a small private class, GaugeSlide, with one instance for HP and one for GP. It knows the start, the target, the elapsed time and whether it is moving, and nothing about sliders or labels. The alternative is two sets of loose fields next to prevGp and prevArcanaCount, with the same arithmetic written twice. I also do not want to reuse prevGp as the start of a slide. It records the last true value for the heal effect, whereas a slide has to start from whatever is on screen.

Refreshes can arrive in the middle of a slide. SingleBattleMenu calls UpdateUnit on each panel item, and it may well do so for reasons unrelated to this unit's HP. If the target is unchanged, SetTarget returns without touching the elapsed time; otherwise frequent refreshes would keep restarting the movement and the gauge would crawl. If the target is new, the slide restarts from the shown value.

Continue the example with a second hit at 0.2 seconds that leaves 15 HP. The shown value is 75 at that point, so the new slide runs from 75 to 15. After another 0.1 seconds a quarter of it is done, which gives "60/120" and a bar at 0.5. There is no jump to 30 first, which is what the player would get if each slide began at the previous true value.

Landing exactly matters more than the movement. When the time is up, Finish stores the target itself as the shown value, so the final fraction is the same division as today. Point returns the integer target whenever nothing is moving, so rounding only ever affects the frames in between. I keep the points as long because the HP field is probably an int, but a wider integer would then fit too, and the text comes out the same.

One coroutine drives both gauges. It yields first, then advances both slides, draws, and ends when neither is moving. A flag prevents a second one from starting, since two at once would double the speed. If the slides are finished early while it waits, it simply wakes, redraws the settled values and exits, so I never have to stop it explicitly.

Inactive panels need care, because Unity refuses to start a coroutine on an inactive game object and drops the running ones when the object is deactivated. In the first case SlideGauges settles both gauges at once. For the second I add OnDisable, which settles them and clears the flag. Without it the panel could come back showing a value from the middle of a slide, and the stale flag would block every later slide. Whether ICenterItem declares its own OnDisable still has to be checked; if it does, this one must call it.

SetUnit gets its own flag around UpdateUnit, next to the mana calls. While it is off, the gauges settle immediately, so a panel that is handed to another unit does not slide from the old unit's HP. The flag starts out false, which means no slide can happen before SetUnit has completed once.

The public methods keep their meaning. UpdateHpBar and UpdateGpBar still write the given fraction at once, and the drawing goes through them. UpdateStatus still writes the true numbers; UpdateUnit then draws the shown points over them in the same call, so the early text is never rendered. What does change for a caller of UpdateUnit is that the two gauges may reach their final state 0.4 seconds later, and that a fraction written directly during a slide is overwritten on the next frame. Both deserve a comment.

I use Time.deltaTime, so the slide follows the game's time scale and stops if the game is paused that way. That seems right for a battle display, and a pause only delays the arrival. The duration is a constant: long enough to notice, short enough not to hold the player up. A serialized field would invite a different speed per prefab for no clear benefit.

A test should pin down the first fill showing the final values immediately, the midpoint and the end of a fall from 120 to 30, and the retarget from 75 to 15. It should also check that repeated refreshes with an unchanged target do not prolong the slide, that a rise works like a fall, and that HP and GP changing together both arrive. Finally, deactivating the panel halfway and activating it again should show the exact current values, and the next change should slide normally.

@@ -3,7 +3,8 @@
  * position, stats) and chooses which action buttons are visible. Init unpacks an InitData into the
  * index, callback and unit info, then SetUnit draws the parts that do not change and calls
  * UpdateUnit. UpdateUnit re-reads the stored m_info on every call and keeps prevGp and
- * prevArcanaCount between calls, so heal effects play only when a value rises. Every click handler
+ * prevArcanaCount between calls, so heal effects play only when a value rises. The HP and GP gauges
+ * appear at once in SetUnit and slide to their new values on later updates. Every click handler
  * goes through OnCallbackButton, which passes the function type and this item's index to the
  * callback.
  */
@@ -17,6 +18,11 @@
 
 	private const long DUMMY_UNIT_ID = -1L;
 
+	/// <summary>
+	/// Seconds the HP and GP gauges take to reach a new value.
+	/// </summary>
+	private const float GAUGE_SLIDE_TIME = 0.4f;
+
 	[SerializeField]
 	private DecorationUI m_unitIcon;
 
@@ -145,6 +151,20 @@
 
 	private int prevArcanaCount = -1;
 
+	private GaugeSlide m_hpSlide = new GaugeSlide();
+
+	private GaugeSlide m_gpSlide = new GaugeSlide();
+
+	/// <summary>
+	/// Off until the first fill is done, so the starting values appear without a slide.
+	/// </summary>
+	private bool m_playGaugeAnim;
+
+	/// <summary>
+	/// True while PlayGaugeSlide is running, so that a second one is never started beside it.
+	/// </summary>
+	private bool m_isGaugeSliding;
+
 	public struct InitData
 	{
 		public GuildBattleUnitInfo info
@@ -163,6 +183,81 @@
 		{
 			this.info = info;
 			this.callback = callback;
+		}
+	}
+
+	/// <summary>
+	/// Moves a shown point value to its target in GAUGE_SLIDE_TIME. It holds only the numbers, the
+	/// panel does the drawing.
+	/// </summary>
+	private class GaugeSlide
+	{
+		private float m_from;
+
+		private long m_target;
+
+		private float m_elapsed;
+
+		public bool IsMoving
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The value for the bar, with the fraction it has between two points.
+		/// </summary>
+		public float Shown
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The value for the label. At rest this is the target itself, so no rounding is involved.
+		/// </summary>
+		public long Point
+		{
+			get
+			{
+				return this.IsMoving ? (long)Math.Round(this.Shown) : this.m_target;
+			}
+		}
+
+		/// <summary>
+		/// An unchanged target leaves a running slide alone. A new one starts from the shown value.
+		/// </summary>
+		public void SetTarget(long target)
+		{
+			if (target == this.m_target)
+			{
+				return;
+			}
+			this.m_from = this.Shown;
+			this.m_target = target;
+			this.m_elapsed = 0f;
+			this.IsMoving = true;
+		}
+
+		public void Advance(float deltaTime)
+		{
+			if (!this.IsMoving)
+			{
+				return;
+			}
+			this.m_elapsed += deltaTime;
+			if (this.m_elapsed >= GAUGE_SLIDE_TIME)
+			{
+				this.Finish();
+				return;
+			}
+			this.Shown = Mathf.Lerp(this.m_from, (float)this.m_target, this.m_elapsed / GAUGE_SLIDE_TIME);
+		}
+
+		public void Finish()
+		{
+			this.Shown = (float)this.m_target;
+			this.IsMoving = false;
 		}
 	}
 
@@ -187,11 +282,13 @@
 		this.SetUnitIcon(info);
 		this.SetNo(info);
 		this.SetAttribute(GuildDataManager.GetAttributeSpriteName(info.m_eUnitType), null);
-		// Mana animation is off during the first fill so the starting value appears at once, then
-		// turned back on for later refreshes.
+		// Mana and gauge animations are off during the first fill so the starting values appear at
+		// once, then turned back on for later refreshes.
 		this.m_manaPoint.SetPlayAnim(false);
+		this.m_playGaugeAnim = false;
 		this.UpdateUnit();
 		this.m_manaPoint.SetPlayAnim(true);
+		this.m_playGaugeAnim = true;
 	}
 
 	public void UpdateUnit()
@@ -201,11 +298,10 @@
 			return;
 		}
 		this.UpdateStatus(this.m_info);
-		// Float division gives the bar fraction, for example 30 HP of 120 gives 0.25. A max of
-		// zero gives infinity or NaN rather than an exception.
-		this.UpdateHpBar((float)this.m_info.m_nHp / (float)this.m_info.m_nMaxHp);
+		// Must stay after UpdateStatus, because it draws the sliding HP and GP numbers over the
+		// final ones written there.
+		this.SlideGauges();
 		this.UpdatePosition(this.m_info);
-		this.UpdateGpBar((float)this.m_info.m_BattleUnit.m_nGpPoint / (float)GuildDataManager.GetMaxGp());
 		this.UpdateMana(this.m_info.m_BattleUnit.m_nManaPoint);
 		// The effect plays only when GP rose from a positive previous value and the effect root is
 		// visible. For example, going from 3 to 5 plays PlayGpHeal with 2, but going from 0 to 5
@@ -288,6 +384,64 @@
 	}
 
 	/// <summary>
+	/// Sends both gauges towards the current values of m_info. They settle at once during the first
+	/// fill, and also on an inactive panel, where a coroutine cannot be started.
+	/// </summary>
+	private void SlideGauges()
+	{
+		this.m_hpSlide.SetTarget(this.m_info.m_nHp);
+		this.m_gpSlide.SetTarget(this.m_info.m_BattleUnit.m_nGpPoint);
+		if (!this.m_playGaugeAnim || !this.gameObject.activeInHierarchy)
+		{
+			this.FinishGauges();
+			return;
+		}
+		this.DrawGauges();
+		if (!this.m_isGaugeSliding && this.IsGaugeMoving())
+		{
+			this.m_isGaugeSliding = true;
+			this.StartCoroutine(this.PlayGaugeSlide());
+		}
+	}
+
+	/// <summary>
+	/// Drives both gauges until neither moves. Targets set while it runs are picked up on the way.
+	/// </summary>
+	private IEnumerator PlayGaugeSlide()
+	{
+		while (this.IsGaugeMoving())
+		{
+			yield return null;
+			this.m_hpSlide.Advance(Time.deltaTime);
+			this.m_gpSlide.Advance(Time.deltaTime);
+			this.DrawGauges();
+		}
+		this.m_isGaugeSliding = false;
+	}
+
+	private bool IsGaugeMoving()
+	{
+		return this.m_hpSlide.IsMoving || this.m_gpSlide.IsMoving;
+	}
+
+	private void FinishGauges()
+	{
+		this.m_hpSlide.Finish();
+		this.m_gpSlide.Finish();
+		this.DrawGauges();
+	}
+
+	private void DrawGauges()
+	{
+		// Float division gives the bar fraction, for example 30 HP of 120 gives 0.25. A max of
+		// zero gives infinity or NaN rather than an exception.
+		this.UpdateHpBar(this.m_hpSlide.Shown / (float)this.m_info.m_nMaxHp);
+		this.m_lblHp.text = this.m_hpSlide.Point.ToString() + "/" + this.m_info.m_nMaxHp.ToString();
+		this.UpdateGpBar(this.m_gpSlide.Shown / (float)GuildDataManager.GetMaxGp());
+		this.m_lblGp.text = this.m_gpSlide.Point.ToString() + "/" + GuildDataManager.GetMaxGp().ToString();
+	}
+
+	/// <summary>
 	/// Corps units use the decoration icon. Other units use the plain sprite, resized to its atlas
 	/// sprite's native width and height.
 	/// </summary>
@@ -344,6 +498,9 @@
 		this.m_sprAttribute.spriteName = spriteName;
 	}
 
+	/// <summary>
+	/// Like UpdateGpBar, writes the fraction at once. A running slide overwrites it next frame.
+	/// </summary>
 	public void UpdateHpBar(float value)
 	{
 		this.m_hpBar.value = value;
@@ -377,7 +534,8 @@
 	public void UpdateStatus(GuildBattleUnitInfo info)
 	{
 		// Plus labels are cleared before SetPlusLabel so no old bonus text stays if the call
-		// leaves a label untouched.
+		// leaves a label untouched. HP and GP are written as their final values here, and
+		// UpdateUnit then draws the sliding values over them.
 		this.m_lblHp.text = info.m_nHp.ToString() + "/" + info.m_nMaxHp.ToString();
 		this.m_lblGp.text = info.m_BattleUnit.m_nGpPoint.ToString() + "/" + GuildDataManager.GetMaxGp().ToString();
 		this.m_lblAtkPlus.text = string.Empty;
@@ -405,6 +563,20 @@
 		OokamiUtil.SetLabelSS(this.m_lblContinueComment, TextGetter.Get("Single_Battle_Continue_Comment"));
 	}
 
+	/// <summary>
+	/// Deactivating the panel drops the running coroutine, so the gauges are settled here and do
+	/// not come back halfway through a slide.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (!this.m_isGaugeSliding)
+		{
+			return;
+		}
+		this.m_isGaugeSliding = false;
+		this.FinishGauges();
+	}
+
 	public SingleBattleUnitMana GetUnitMana()
 	{
 		return this.m_manaPoint;
